The library tests compare most results by first flattening them into joined strings: feature descriptions use "|", "," and ";" as separators, and layer states become text such as "a.xrw:True". This makes the checks weaker than they look. A null and an empty string print the same, separator characters inside values blur field boundaries, and the dictionary test deliberately uses a field name containing a comma. A failing assertion also shows only two long strings. Compare the same values directly, member by member, so that the checks are exact and failures name the member that differs.

Today the dictionary round trip is checked by turning each XEssential into one long string. Sign joins twelve sign settings with "|", turning colours into ARGB integers on the way. Describe concatenates name, type, MarkOne, that sign string, and the fields, with each field written as NAME + "," + TYPE + "," + Length and the fields joined with ";". The test compares the two sequences of strings with Assert.Equal. The project test does the same on a smaller scale: each layer becomes FileName + ":" + Visiable, which is compared with literals such as "a.xrw:True" and "b.zmp:False".

Flattening to text is an old trick for getting value comparison out of objects that do not provide it. It has three costs. First, concatenation treats null as empty, so a MarkOne that came back as null and one that came back as "" give the same string. Second, the separators are ordinary characters that can also appear inside the values. The fixture does this on purpose: the field "NAME,名称" contains the same comma that Describe puts between NAME, TYPE and Length, and only the ordering of the other parts keeps the result from being ambiguous. Third, when the assertion fails, xUnit shows two very long strings and leaves the reader to work out which segment differs.

A small example shows the first problem. Take the tower feature with MarkOne = "NAME". Under the current lines its description starts with "杆塔|Point|NAME|9|DejaVu Sans|65|…". Suppose ReadDictionary lost the value and returned null, or returned an empty string where the original had null. Then in both cases the middle segment is empty and nothing tells the two apart. If MarkOne had been null before saving and "" after reading, the current check would pass. SymbolFile has the same weakness.

C# already gives value equality without any string formatting: anonymous types. Their Equals and GetHashCode compare every member with the default equality comparer. Their ToString prints "{ EssName = 杆塔, EssType = Point, … }", so a failure names each member. They need no new import, no new type in the test project, and no language version beyond what LINQ already requires. With them, null and "" are different values, a comma inside a name is just part of the string, and xUnit's sequence comparison shows the position and both objects when something differs.

I also considered value tuples. Twelve sign members would need a twelve-element tuple type written out as the return type of Sign, and that is harder to read than the string it replaces. Records would need a newer language version than the file shows any sign of using. Anonymous types returned as object avoid both problems. When the outer anonymous object compares its Sign member, it does so through EqualityComparer<object>.Default, which calls the virtual Equals of the inner anonymous object, so nesting still compares by value.

Sign therefore becomes an anonymous object with the same twelve members in the same order. The four colours are still projected through ToArgb, because Color's own equality also compares whether a colour is named. A dictionary that writes Color.Teal and reads it back as the same ARGB value should not fail on that. The comment in Dictionary says that Sign compares colours through ToArgb, and that stays true, so the alpha-200 symbol colour still catches a round trip that drops the alpha channel. The float LineWidth of 2.5 is now compared as a float instead of through its text form. 2.5 is exact in binary, so this is stricter without being fragile.

The fields are the one part that does not fit inside the description. An anonymous type holding a List compares the list by reference, so round-tripped fields would never match. I split them out. Describe keeps name, type, MarkOne and sign, and adds FieldCount. A new helper yields one anonymous object per field, holding the owning EssName, NAME, TYPE and Length. The test compares the descriptions with Select(Describe) and then the fields with SelectMany. Because each field carries its owner's name and the flattened sequence keeps list order, a missing, extra or reordered field still changes the result. FieldCount also keeps a field that moved from one feature to another from being hidden by the flattening. No check becomes weaker.

To keep the two comparisons consistent, the test stores the result of ReadDictionary once with ToList. Reading the file twice would probably give the same answer, but one read makes it certain that both assertions look at the same objects.

The project test's layer checks get the same treatment. Instead of "a.xrw:True" the expected value is an array of new { FileName = "a.xrw", Visiable = true }, and the actual value is the layer list projected to new { f.FileName, f.Visiable }. Anonymous types with the same member names, types and order in one assembly are the same type, so the generic Assert.Equal over two sequences infers a single element type. This depends on Visiable being a plain bool. The initialisers `Visiable = true` and the printed "True" make that likely, but it still has to be checked. If Visiable were nullable, the expected literal would need the matching type. The comparison now checks the boolean itself rather than its English text.

As a second example, take the GridImages layer saved with FileName "b.zmp" and Visiable false. Under the current lines the actual sequence is the single string "b.zmp:False" and the expected is the same string. Under the new lines both are { FileName = b.zmp, Visiable = False } and compare equal member by member. If the layer came back visible, the failure would show the two objects with their members named instead of two strings that differ in one word.

The Essentials check in the same test already compares plain names. The third test compares only file names and does not use the colon form. Neither needs changing.

Two comments become false and must be fixed. The file header says the dictionaries are compared "flattened to strings", and the comment on the comma field says Describe uses the comma as a separator. I rewrite both to describe the member-by-member comparison. The comma field stays in the fixture, because it still checks that the dictionary format keeps the whole name intact, which is the job of FileIO and not of the test's formatting. The comment on the round-trip assertion also changes, because the check is now two assertions, one for features and one for fields.

Nothing outside this file calls Sign or Describe, and both stay private static helpers, so changing their return type from string to object affects only this file. The fixture values, file layouts, saved formats and library calls all stay as they are. Only the way the test judges the results changes.

What the tests pin down afterwards is a little more than before. Any null and empty mismatch in MarkOne, SymbolFile or a field name now fails. A field name's comma can no longer interact with the separators. Visibility is compared as a bool. Every earlier check still runs in the same order.

@@ -1,7 +1,8 @@
 /*
  * Tests for the library's file formats and conversions. The dictionary test saves two feature
- * definitions with FileIO and compares them, flattened to strings, with what ReadDictionary
- * returns. The project tests save a MyProject, then reopen it through Open from a second instance,
+ * definitions with FileIO and compares them, member by member through anonymous objects, with
+ * what ReadDictionary returns. The project tests save a MyProject, then reopen it through Open
+ * from a second instance,
  * in three layouts: data in a "Data" subfolder, data in a subfolder named after the project, and
  * data beside the project file. Each test works in its own folder from CoordLibTests.TempDir. The
  * remaining tests cover FileIsOpened and the degree-minute-second text from DuFenMiao.
@@ -34,27 +35,40 @@
             // that dropped the alpha channel would fail.
             tower.EssSign = new XSign { SymbolSize = 9, SymbolFile = "DejaVu Sans", SymbolIndex = 65, SymbolColor = Color.FromArgb(200, 1, 2, 3) };
             tower.EssFields.Add(new XField { NAME = "ID", TYPE = FieldType.Integer, Length = 10 });
-            // This field name contains a comma, the same character Describe uses as a separator,
-            // so the dictionary format must keep the whole name intact.
+            // This field name contains a comma, so the dictionary format must keep the whole name
+            // intact; the test compares NAME as a whole string, not as part of a joined text.
             tower.EssFields.Add(new XField { NAME = "NAME,名称", TYPE = FieldType.Text, Length = 40 });
             var parcel = new XEssential { EssName = "地块", EssType = ShapeType.Polygon };
             parcel.EssSign = new XSign { LineWidth = 2.5f, LineColor = Color.Teal, LineStyle = DashStyle.Dot, AreaOutLineWidth = 3, AraeOutLineColor = Color.Navy, AreaOutLineStyle = DashStyle.Dash, AreaFillColor = Color.Khaki, AreaFillStyle = 1 };
             return new List<XEssential> { tower, parcel };
         }
 
-        static string Sign(XSign s)
+        static object Sign(XSign s)
         {
-            // Colours are flattened to ARGB integers so that string comparison can check every
-            // sign setting, including the polygon's outline and fill.
-            return string.Join("|", s.SymbolSize, s.SymbolFile, s.SymbolIndex, s.SymbolColor.ToArgb(), s.LineWidth, s.LineColor.ToArgb(), s.LineStyle,
-                s.AreaOutLineWidth, s.AraeOutLineColor.ToArgb(), s.AreaOutLineStyle, s.AreaFillColor.ToArgb(), s.AreaFillStyle);
+            // Colours are compared as ARGB integers, so the alpha channel counts and a named
+            // colour equals the same unnamed ARGB value. The anonymous object compares every
+            // sign setting by value, including the polygon's outline and fill, and a null
+            // SymbolFile is no longer mistaken for an empty one.
+            return new
+            {
+                s.SymbolSize, s.SymbolFile, s.SymbolIndex, SymbolColor = s.SymbolColor.ToArgb(), s.LineWidth, LineColor = s.LineColor.ToArgb(), s.LineStyle,
+                s.AreaOutLineWidth, AraeOutLineColor = s.AraeOutLineColor.ToArgb(), s.AreaOutLineStyle, AreaFillColor = s.AreaFillColor.ToArgb(), s.AreaFillStyle
+            };
         }
 
-        static string Describe(XEssential e)
+        static object Describe(XEssential e)
         {
-            // Name, type, MarkOne, sign and fields go into one string, with fields joined in list
-            // order, so a reordered or missing field changes the result.
-            return e.EssName + "|" + e.EssType + "|" + e.MarkOne + "|" + Sign(e.EssSign) + "|" + string.Join(";", e.EssFields.Select(f => f.NAME + "," + f.TYPE + "," + f.Length));
+            // Name, type, MarkOne, sign and the field count are compared by value; the fields
+            // themselves are compared through Fields, because a list member would only be
+            // compared by reference.
+            return new { e.EssName, e.EssType, e.MarkOne, Sign = Sign(e.EssSign), FieldCount = e.EssFields.Count() };
+        }
+
+        static IEnumerable<object> Fields(XEssential e)
+        {
+            // Each field carries its owner's name, and the sequence keeps list order, so a
+            // reordered, missing or moved field changes the result.
+            return e.EssFields.Select(f => new { e.EssName, f.NAME, f.TYPE, f.Length });
         }
 
         [Fact]
@@ -63,9 +77,11 @@
             string path = Path.Combine(CoordLibTests.TempDir(), "a.dic");
             var dic = Dictionary();
             FileIO.SaveDictionary(path, dic);
-            // Comparing the two projected sequences checks the feature count, the feature order
-            // and every described value in one assertion.
-            Assert.Equal(dic.Select(Describe), FileIO.ReadDictionary(path).Select(Describe));
+            var read = FileIO.ReadDictionary(path).ToList();
+            // The first comparison checks the feature count, the feature order and every
+            // described value; the second checks every field of every feature, in order.
+            Assert.Equal(dic.Select(Describe), read.Select(Describe));
+            Assert.Equal(dic.SelectMany(Fields), read.SelectMany(Fields));
         }
 
         static MyProject NewProject(string prjPath)
@@ -99,8 +115,8 @@
             Assert.True(prj.Open(Path.Combine(prjDir, "p.prj")));
             Assert.Equal(Path.Combine(prjDir, "Data"), prj.PrjPath);
             Assert.Equal("p.prj", prj.Name);
-            Assert.Equal(new[] { "a.xrw:True" }, prj.VectoLayers.Select(f => f.FileName + ":" + f.Visiable));
-            Assert.Equal(new[] { "b.zmp:False" }, prj.GridImages.Select(f => f.FileName + ":" + f.Visiable));
+            Assert.Equal(new[] { new { FileName = "a.xrw", Visiable = true } }, prj.VectoLayers.Select(f => new { f.FileName, f.Visiable }));
+            Assert.Equal(new[] { new { FileName = "b.zmp", Visiable = false } }, prj.GridImages.Select(f => new { f.FileName, f.Visiable }));
             Assert.Equal(new[] { "杆塔", "地块" }, prj.Essentials.Select(e => e.EssName));
             // The work area was never assigned before saving, so it must come back empty and not
             // as a zero-sized box.
